The quest mission table can only return the first mission of a given type. Every other mission sharing that type is unreachable unless callers filter the raw list themselves. There is also no way to ask which mission types the table contains. Screens that offer missions by category need both: all missions for one type, and the set of types that exist.

Today the table offers three lookups: `Find` by id, `FindByName`, and `FindByType`. All three use `list.Find`, so they stop at the first match. That suits id and name, which are presumably unique per mission. It does not suit `mission_type`. `ImportCsv` reads a content type column for every row, so many records normally share one type. With only `FindByType`, a caller that wants every mission of a category gets one record and silently misses the rest. There is also nothing that tells a caller which types are present.

I want to leave `FindByType` exactly as it is, because existing callers may rely on it returning a single record or null. Next to it I add a plural lookup that uses `list.FindAll` with the same predicate. That keeps the comparison identical between the two methods and keeps the results in table order, which is the order records were added during `ImportCsv` or `Load`. I could instead use a LINQ `Where(...).ToList()`, but `FindAll` matches the `list.Find` style the other lookups already use. At the end of the class I add two type-level helpers. One returns the distinct types in ascending order. The other groups the records by type into a dictionary of lists, built with a plain loop, so a category screen can fetch everything in one pass. `System.Linq` is already imported, so `Select`, `Distinct`, `OrderBy` and `ToList` need no new using.

There are a few edge cases. For a type that has no missions, the plural lookup returns an empty list, not null. That differs from `FindByType`, which returns null, and it is deliberate, because callers iterate the result. On an empty table, the type list and the grouping are both empty. The grouping builds a new dictionary on every call. I keep no cache, so the table stays a plain container and nothing goes stale after `Add`. Within each group the order is table order, because the loop walks `list` front to back.

Here is an example. Suppose the table holds id 1 with type 2, id 2 with type 1, and id 3 with type 2, in that order. Today `FindByType(2)` gives only id 1, and id 3 cannot be reached by type. With the new methods, the plural lookup for type 2 gives ids 1 and 3, and for type 5 it gives an empty list. The type listing gives 1 then 2, even though type 2 appears first in the table. The grouping maps 1 to [id 2] and 2 to [id 1, id 3]. `FindByType(2)` still returns id 1.

A test should build a table with repeated types and check several things. The plural lookup should return every match in insertion order and an empty list for an unknown type. The type listing should be distinct and ascending. The grouping should have one key per distinct type, with each list matching the plural lookup. Nothing else in the class changes, including `ImportCsv`, `Load` and the existing lookups.

@@ -30,6 +30,12 @@
     {
         return list.Find(m => m.mission_type == mission_type);
     }
+
+    public List<MasterQuestMissionRecord> FindAllByType(int mission_type)
+    {
+        return list.FindAll(m => m.mission_type == mission_type);
+    }
+
     public static MasterQuestMissionTable ImportCsv(string csvText)
     {
         MasterQuestMissionTable ret = new MasterQuestMissionTable();
@@ -102,4 +108,25 @@
         return ret;
     }
 
+    public List<int> GetMissionTypes()
+    {
+        return list.Select(m => m.mission_type).Distinct().OrderBy(t => t).ToList();
+    }
+
+    public Dictionary<int, List<MasterQuestMissionRecord>> GroupByType()
+    {
+        Dictionary<int, List<MasterQuestMissionRecord>> ret = new Dictionary<int, List<MasterQuestMissionRecord>>();
+        foreach (MasterQuestMissionRecord record in list)
+        {
+            List<MasterQuestMissionRecord> group;
+            if (!ret.TryGetValue(record.mission_type, out group))
+            {
+                group = new List<MasterQuestMissionRecord>();
+                ret.Add(record.mission_type, group);
+            }
+            group.Add(record);
+        }
+        return ret;
+    }
+
 }
